Committee member rows carry an active flag, but the data access class offers no way to work with it on its own. Both finders return active and passive members mixed together, so every caller must sort them out. Changing the flag means assembling all four values for a full save, and retiring a whole committee means doing that member by member. We want to list only the active or only the passive members, by KomisyonID or by user, and to switch the flag for one listed member or a whole KomisyonID within the caller's transaction. Existing finders and saving must behave as today.

The class stores isAktif for every member row, yet none of its operations treats that flag as something a caller would ask about. FindByKomisyonID takes a KomisyonID and hands back whatever its procedure lists. FindByUserID does the same for a user. Neither has a parameter for the active state, so a screen that wants only current members has to read the column itself and skip the rest.

Writing has the matching gap. Save reads its values from a dictionary, including KomisyonID, OkulOgretmenID and an isAktif entry that must already be a boxed bool because it is unboxed with a plain cast. Someone who only wants to make a member passive still has to supply all of it. Leaving out OkulOgretmenID, for instance, ends in a NullReferenceException, since ToString is called on the missing entry.

The cause is that the flag is modelled only as a column and a parameter. I want two things: a way to narrow each finder by state, and a way to change the state without the caller rebuilding the row. They belong together, because switching a whole KomisyonID starts by asking which of its rows are not yet in the wanted state.

For the narrowing I considered new stored procedures with an extra isAktif parameter. That would do the filtering in the database, but it needs objects that may not exist there, and this class would fail at run time until they were deployed. Adding the parameter to the existing procedures has the same problem and also puts today's callers at risk. Filtering the rows after the existing procedures have run needs no database change. The price is reading some rows that are then dropped, which should be small for one KomisyonID or one user.

So each finder gets an overload with a bool isAktif, and both go through a private FilterByAktif. The one-argument finders keep their bodies, which matters because the entity class in the business layer calls them directly. The result stays a DataSet with the members in the first table, the shape callers already index into with Tables[0].Rows.

Inside the filter I use Convert.ToBoolean rather than a cast or a RowFilter expression. The entity class converts the same column that way, so both readings of a row agree whether the database returns a bit or a number. A null flag makes Convert.ToBoolean throw InvalidCastException, and I leave that alone: Save always sends a real bool, so a null would probably mean data written by some other route, and guessing a state for it would hide the fault.

Rows are removed from the end towards the start. Take three members whose flags are true, false and true. Today FindByKomisyonID returns all three and the caller has to test each one. With the new overload and isAktif true, the loop starts at index 2, keeps it, removes index 1, keeps index 0, and the DataSet holds the first and third members in their original order. With false, indexes 2 and 0 go and only the second member remains. A forward loop would skip the row that slides into a removed slot, so two adjacent passive rows would leave one behind.

For the write I add SetAktif, which takes a DataRow from a finder, the wanted state and the transaction. It copies the member ID, KomisyonID and OkulOgretmenID out of the row, adds the bool, and calls Save. Going through Save keeps a single place that binds the procedure's parameters. The IDs are stored in the dictionary as the row holds them, which is fine because Save calls ToString on the entries anyway, and the state arrives as a boxed bool, exactly what the cast demands. The return value is whatever Save returns.

Taking a DataRow rather than a bare ID is deliberate. With only an ID I would first have to fetch the row to learn the other two values, and I would rather not build that read on assumptions about the parameter of the get procedure. The finders already supply what is needed, provided their procedures return all four columns. The entity class fills itself from those same columns, so this is probably true of both, but it should be checked for the user listing in particular.

SetAktifByKomisyonID then builds on the two pieces. It asks for the rows in the opposite state and saves each one with the wanted state, returning how many it saved. For the three members above, making the KomisyonID passive today takes two hand-built dictionaries and two Save calls after picking out the active rows. The new call with false selects the first and third members, saves both and returns 2. Calling it again once the transaction is committed finds no active rows, saves nothing and returns 0. An unknown KomisyonID should likewise give 0, as its listing is empty.

The transaction needs care. The finders take none, so the listing inside SetAktifByKomisyonID happens outside the caller's transaction, while every save runs inside it. The read is finished before the first write, so the method does not trip over its own changes. A caller that has already saved members of the same KomisyonID in that transaction is another matter: the read may miss those changes or wait on their locks. I state this in the method's comment instead of inventing a finder that joins the transaction, because I would have to assume a base class method for it. There is also a smaller effect: SetAktif writes back the other values as they were read, so a change made by someone else in between is overwritten, just as with any Save from loaded data.

A few comments need attention as well. The remark that neither finder takes a transaction has to cover the narrowed forms too. The header should mention the new abilities, the note on FIELD_ISAKTIF should say that the value is also used as a column name, and Save should point towards SetAktif for callers who only want the state changed. No field name or existing signature moves.

Tests should pin the filter with mixed flags, with two neighbouring rows to be dropped, and with no rows at all, checking order as well as count. On the writing side they should confirm that SetAktif leaves KomisyonID and OkulOgretmenID as they were, that SetAktifByKomisyonID touches only rows in the opposite state and returns their number, and that rolling back the caller's transaction undoes every switch. A last check should show that the one-argument finders still return active and passive rows together.

@@ -1,7 +1,9 @@
 /*
  * Data access for SB_KomisyonUyeleri. Save inserts or updates a member row through an input-output
  * ID parameter inside the caller's transaction. Two finders list rows, one by KomisyonID and one
- * by UserID. The key names are public readonly instance fields rather than constants, so callers
+ * by UserID, and each can be narrowed to active or passive rows. SetAktif and SetAktifByKomisyonID
+ * switch the active state of one listed row or of all rows of a KomisyonID.
+ * The key names are public readonly instance fields rather than constants, so callers
  * need a KomisyonUyeDAL instance to reference them; the same strings serve as dictionary keys and
  * procedure parameter names.
  */
@@ -23,7 +25,7 @@
         public  readonly string FIELD_OKULOGRETMENID = "OkulOgretmenID";
         /// <summary>
         /// The key starts with a lower-case i, so callers should pass this field's value rather
-        /// than retyping the name.
+        /// than retyping the name. It is also the column that the narrowed finders read.
         /// </summary>
         public  readonly string FIELD_ISAKTIF = "isAktif";
 
@@ -79,6 +81,10 @@
 
         #region Abstract Methods
 
+        /// <summary>
+        /// Writes the whole member row. To change only the active state of a row that a finder
+        /// returned, use SetAktif.
+        /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
@@ -90,7 +96,7 @@
 AddInParameter(dbCommand, FIELD_KOMISYON_ID, DbType.Guid,  GuidIDConverter(parameterArray[this.FIELD_KOMISYON_ID].ToString()));
 AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid,  GuidIDConverter(parameterArray[this.FIELD_OKULOGRETMENID].ToString()));
 // Unboxing with (bool) needs a boxed bool. A string such as "true" throws InvalidCastException,
-// and a missing key's null throws NullReferenceException.
+// and a missing key's null throws NullReferenceException. SetAktif always supplies a bool.
 AddInParameter(dbCommand, FIELD_ISAKTIF, DbType.Boolean, (bool)parameterArray[this.FIELD_ISAKTIF]);
 
             this.ExecuteNonQuery(dbCommand, transaction);
@@ -100,8 +106,48 @@
 
         #endregion
 
+        #region Aktif State Methods
+
+        /// <summary>
+        /// Saves a row returned by one of the finders with the given active state. The other values
+        /// are written back as they were read. Returns the ID that Save returns.
+        /// </summary>
+        public string SetAktif(DataRow uyeRow, bool isAktif, DbTransaction transaction)
+        {
+            IDictionary parameterArray = new Hashtable();
+            parameterArray.Add(FIELD_KOMISYONUYE_ID, uyeRow[FIELD_KOMISYONUYE_ID]);
+            parameterArray.Add(FIELD_KOMISYON_ID, uyeRow[FIELD_KOMISYON_ID]);
+            parameterArray.Add(FIELD_OKULOGRETMENID, uyeRow[FIELD_OKULOGRETMENID]);
+            parameterArray.Add(FIELD_ISAKTIF, isAktif);
+
+            return Save(parameterArray, transaction);
+        }
+
+        /// <summary>
+        /// Brings all rows of a KomisyonID to the given active state and returns how many rows were
+        /// saved. The rows are listed outside the transaction, so call this before saving other
+        /// members of the same KomisyonID in that transaction.
+        /// </summary>
+        public int SetAktifByKomisyonID(string komisyonID, bool isAktif, DbTransaction transaction)
+        {
+            // Rows already in the wanted state are left alone.
+            DataRowCollection uyeRows = FindByKomisyonID(komisyonID, !isAktif).Tables[0].Rows;
+
+            foreach (DataRow uyeRow in uyeRows)
+            {
+                SetAktif(uyeRow, isAktif, transaction);
+            }
+
+            return uyeRows.Count;
+        }
+
+        #endregion
+
         #region Other Methods
 
+        /// <summary>
+        /// Lists active and passive rows together.
+        /// </summary>
         public DataSet FindByKomisyonID(string komisyonID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYKOMISYONID);
@@ -110,8 +156,16 @@
         }
 
         /// <summary>
+        /// Lists only the rows of a KomisyonID whose active state equals isAktif.
+        /// </summary>
+        public DataSet FindByKomisyonID(string komisyonID, bool isAktif)
+        {
+            return FilterByAktif(FindByKomisyonID(komisyonID), isAktif);
+        }
+
+        /// <summary>
         /// This lists rows linked to a user, whereas FindByKomisyonID lists one KomisyonID's rows;
-        /// neither finder takes a transaction.
+        /// no finder takes a transaction, whether narrowed by active state or not.
         /// </summary>
         public DataSet FindByUserID(string userID)
         {
@@ -120,6 +174,30 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Lists only the rows linked to a user whose active state equals isAktif.
+        /// </summary>
+        public DataSet FindByUserID(string userID, bool isAktif)
+        {
+            return FilterByAktif(FindByUserID(userID), isAktif);
+        }
+
+        private DataSet FilterByAktif(DataSet dsUyeler, bool isAktif)
+        {
+            DataRowCollection uyeRows = dsUyeler.Tables[0].Rows;
+
+            // Backwards, because removing a row shifts the rows after it.
+            for (int i = uyeRows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToBoolean(uyeRows[i][FIELD_ISAKTIF]) != isAktif)
+                {
+                    uyeRows.RemoveAt(i);
+                }
+            }
+
+            return dsUyeler;
+        }
+
         #endregion
     }
 }
